When a directory operation such as a delete or a move fails, the directory service gives callers nothing ready to put in the log. The exception rarely says what was still in the directory, or which end of a move was at fault, so each caller has to assemble that from separate queries or log too little.

We want a short, readable account of a directory's current state, available through any directory service. It must be safe to ask for while handling another error and must never change the file system. Existing implementations must keep compiling.

The interface declares operations that can fail for reasons only the directory's state explains, and it offers no help in recording that state. The comment on `Delete` with the `recursive` flag says what the flag does, and the comment on `Move` only says that both ends are directory paths. Whoever catches an exception from either has to work out which queries to make before writing a useful log line.

The platform exceptions behind such operations are thin. A non-recursive delete of a directory that still has contents fails with an `IOException` that says the directory is not empty, without saying what is in it. A move can fail because the source is gone, because the destination already exists or because the destination's parent does not exist, and the message often fits more than one of these. The missing information is available from the service itself: `Exists`, `EnumerateFileSystemEntries`, `GetLastWriteTimeUtc` and `GetParent` cover it.

The obvious place for a new operation is the interface, but that would break implementers. `DirectoryService` is an internal sealed class that implements `IDirectoryService`, and a new member would stop it from compiling until it was extended too, as would any test double. An extension method, `DescribeDirectory`, in a static class beside the interface works with every implementation unchanged. It also suits the job, because the text is composed entirely from queries the interface already has. A logging wrapper around the whole service would be the other route, but it would have to forward every member and choose a log sink for its callers. Returning a string leaves the sink and the severity to the code that handles the failure.

The order of the queries matters. For a missing directory, the platform's last-write query does not throw but returns a date in 1601, which would look like a real timestamp in a log. I therefore ask `Exists` first and read the timestamp only when it returns true. `Exists` returning false has its own ambiguity: following `System.IO.Directory`, it also covers a directory the process may not access. The text says "not found or not accessible" for that reason, and I put the same caution on `Exists` itself, which has no comment today.

Take a delete without the recursive flag on `C:\work\out`, which holds `a.log` and `sub` and was last written on 1 March 2024 at 10:15 UTC. Today the caller has only the exception. With the new method, the catch block can also log `'C:\work\out' (last written 2024-03-01 10:15:00Z, entries: C:\work\out\a.log, C:\work\out\sub)`, provided that the service returns full entry paths, as the platform does for an absolute path. The two leftovers are then named in the log.

For a move to `C:\archive\2024\out` where `C:\archive\2024` does not exist, describing the destination gives `'C:\archive\2024\out' (not found or not accessible, parent 'C:\archive\2024' not found or not accessible)`. A destination that is absent is normal for a move, so the part about the parent carries the explanation. Describing the source as well rules out the other end, which is why the comment on `Move` recommends logging both. A drive root has no parent and `GetParent` can return null there, so that case gets the wording "no parent".

A directory can hold thousands of entries, and a log line should not. I list at most five and put `...` after them when there is a sixth. `EnumerateFileSystemEntries` is the right query for this because it can be abandoned at the sixth entry, whereas the array form would collect everything first. An empty directory reads "entries: none", so an empty list cannot be mistaken for a formatting slip.

The method will mostly run inside a catch block, so an exception escaping from it would replace the one being handled. The directory may vanish between `Exists` and the enumeration, or listing it may be denied even though it exists. I catch `System.Exception` here, which I would avoid in ordinary code, and put the exception type and message into the text as "state unknown". A programming mistake therefore still leaves a trace in the log. I format the timestamp with the invariant culture and the `u` pattern, so logs from differently configured machines can be compared.

Two limits remain. The text relies on `AbsoluteDirPath` having a `ToString` that gives the path, which is probably so but still has to be checked. The parent's presence comes from the `DirectoryInfo` that `GetParent` returns, so a fake service gets an answer from the real disk at that point.

Tests with a fake service should pin down the listing with zero, five and six entries, with `...` only in the last case. They should also check that the timestamp is not queried when `Exists` returns false, that a null parent is handled, and that an enumeration that throws yields the "state unknown" text instead of an exception.

@@ -2,9 +2,11 @@
  * Declares directory operations that take and return typed paths (AbsoluteDirPath,
  * AbsoluteFilePath, PathRoot) and Pattern instead of raw strings, so callers can depend on this
  * interface rather than on the static Directory class. Most operations come in overload groups
- * that add a search pattern or search option step by step.
+ * that add a search pattern or search option step by step. DirectoryServiceDiagnostics builds
+ * log text from these operations and works with every implementation of the interface.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using Ranorex.Common.Types;
@@ -27,7 +29,9 @@
         void Delete(AbsoluteDirPath path);
 
         /// <summary>
-        /// The recursive flag says whether contents below the directory are removed too.
+        /// The recursive flag says whether contents below the directory are removed too. When a
+        /// delete fails, <see cref="DirectoryServiceDiagnostics.DescribeDirectory"/> gives log text
+        /// that names entries still in the directory.
         /// </summary>
         void Delete(AbsoluteDirPath path, bool recursive);
 
@@ -58,6 +62,10 @@
 
         IEnumerable<string> EnumerateFileSystemEntries(AbsoluteDirPath path, Pattern searchPattern, SearchOption searchOption);
 
+        /// <summary>
+        /// False does not tell a missing directory from one that cannot be accessed, so log text
+        /// should not claim that the directory is missing.
+        /// </summary>
         bool Exists(AbsoluteDirPath path);
 
         DirectorySecurity GetAccessControl(AbsoluteDirPath path);
@@ -112,7 +120,8 @@
         DirectoryInfo GetParent(AbsoluteDirPath path);
 
         /// <summary>
-        /// Both ends of the move are directory paths.
+        /// Both ends of the move are directory paths. Either end can be the cause of a failure, so
+        /// log <see cref="DirectoryServiceDiagnostics.DescribeDirectory"/> for both.
         /// </summary>
         void Move(AbsoluteDirPath source, AbsoluteDirPath destination);
 
@@ -132,4 +141,57 @@
 
         void SetLastWriteTimeUtc(AbsoluteDirPath path, System.DateTime lastWriteTime);
     }
+
+    /// <summary>
+    /// Builds log text about directories from the queries of an <see cref="IDirectoryService"/>.
+    /// </summary>
+    public static class DirectoryServiceDiagnostics
+    {
+        private const int MaxListedEntries = 5;
+        private const string NotFound = "not found or not accessible";
+
+        /// <summary>
+        /// Describes the current state of a directory. Only reads, and reports its own failures in
+        /// the text instead of throwing, so that it can be used in a catch block.
+        /// </summary>
+        public static string DescribeDirectory(this IDirectoryService service, AbsoluteDirPath path)
+        {
+            try
+            {
+                return service.Exists(path) ? DescribeExisting(service, path) : DescribeMissing(service, path);
+            }
+            catch (System.Exception ex)
+            {
+                return string.Format("'{0}' (state unknown, {1}: {2})", path, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private static string DescribeExisting(IDirectoryService service, AbsoluteDirPath path)
+        {
+            var listed = new List<string>();
+            foreach (string entry in service.EnumerateFileSystemEntries(path))
+            {
+                if (listed.Count == MaxListedEntries)
+                {
+                    listed.Add("...");
+                    break;
+                }
+                listed.Add(entry);
+            }
+
+            string entries = listed.Count == 0 ? "none" : string.Join(", ", listed);
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (last written {1:u}, entries: {2})",
+                path, service.GetLastWriteTimeUtc(path), entries);
+        }
+
+        private static string DescribeMissing(IDirectoryService service, AbsoluteDirPath path)
+        {
+            DirectoryInfo parent = service.GetParent(path);
+            if (parent == null)
+                return string.Format("'{0}' ({1}, no parent)", path, NotFound);
+
+            return string.Format("'{0}' ({1}, parent '{2}' {3})",
+                path, NotFound, parent.FullName, parent.Exists ? "found" : NotFound);
+        }
+    }
 }
